A download entry leaves no record of what it did. When the control's Loaded event fires it starts the download. WPF raises Loaded again whenever the control re-enters a visual tree, so the download can start twice without a trace. Nothing notes when the view model reports that the download finished, or which thread reported it. The delete link ignores the click without a word when the control's parent is not a panel. Each of these events should leave a trace message that names the entry, so these cases can be told apart. Behaviour must not change.

The view holds a DownloadElementViewModel and starts the download from a one-line Loaded handler that calls DownloadElementLoaded. It also subscribes to DownloadFinished and queues a switch of ProgressBarDl to indeterminate on the Dispatcher. The delete link casts Parent to Panel and removes the control only when that cast succeeds. None of these paths writes anything. When an entry behaves oddly, such as two downloads for one entry or a delete click that does nothing, there is nothing to look at.

The Loaded case matters most. WPF raises Loaded every time an element is attached to a presentation tree, not once per instance. The main window adds these views to DownloadStackPanel. If anything moves the view, or re-templates or re-parents an ancestor, the lambda runs again and DownloadElementLoaded is called a second time. I don't want to change that behaviour here. A guard would change what the view model sees, and the view model may well rely on being called again. I only want to make it visible. A private counter, incremented in the handler, lets me log the first load as information and every later one as a warning that carries the count. The call to DownloadElementLoaded stays unconditional, so the first load logs a start message and the second logs "Loaded raised 2 times, DownloadElementLoaded is called again." Both still start the download exactly as today.

The DownloadFinished handler already states, in its own comment, that the event can come from another thread. A message there records the managed thread id and the result of Dispatcher.CheckAccess(). That shows whether the marshalling through BeginInvoke is actually needed for a given view model. It also shows whether the event fires at all, which explains an entry that never turns indeterminate. I read the thread id through the fully qualified System.Threading.Thread so that I don't need a second import just for it.

The delete path has a real silent failure. The Bootstrapper also registers this view with a region, and there the parent is probably a ContentControl rather than a Panel. With such a parent, the current code does nothing and gives no hint. I turn the null check into an early return that writes a warning naming the parent's type, or "null" when there is no parent. After a successful removal it writes an information line with the panel's type name. The visible result is the same in both cases: the control leaves a Panel and stays put otherwise. The doc comment still says the click does nothing in the non-panel case. That stays true for the UI, but I extend it to mention the warning so it doesn't undersell the method.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these situations matter most in release. Trace.TraceInformation, TraceWarning and TraceError reach whatever listeners the application configures, and with no listeners they cost little. The file has no logging framework, and adding one for a single view would be out of proportion. The only new import is System.Diagnostics.

Every message needs to name the entry, because several download views usually sit in the same panel. The view model has no identifying member that I can rely on from here. So a small private helper builds a tag from the type name and the view's GetHashCode. Within one run that is stable per instance and good enough to tie the lines of one entry together.

Edge cases: the counter is touched only from the Loaded handler, which always runs on the UI thread, so it needs no locking. Formatting a null Parent must not throw, so the type-name lookup is guarded with a conditional. The message for DownloadFinished runs before BeginInvoke and does not touch any control, so it is safe on any thread. CheckAccess itself may be called from any thread.

A test can attach a listener to Trace. It then adds the view to a StackPanel, removes it, and adds it again, and expects one information line followed by one warning with count 2. It also checks that DownloadElementLoaded is still called twice. A second case hosts the view in a ContentControl, raises the delete handler, and asserts a warning containing "System.Windows.Controls.ContentControl", with the view still in place.

@@ -7,6 +7,7 @@
  * control from its parent panel.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,18 @@
     {
         private readonly DownloadElementViewModel _viewModel;
 
+        // WPF raises Loaded again whenever the control re-enters a visual tree; a value above 1
+        // means DownloadElementLoaded has been called more than once for this entry.
+        private int _loadedCount;
+
+        /// <summary>
+        /// Identifies this entry in trace output, since several downloads share one panel.
+        /// </summary>
+        private string TraceTag()
+        {
+            return "DownloadElementView#" + GetHashCode();
+        }
+
 
         public DownloadElementView(DownloadElementViewModel viewModel)
         {
@@ -31,12 +44,23 @@
             DataContext = viewModel;
             _viewModel.DownloadFinished += ViewModelOnDownloadFinished;
             // The download starts once the view is shown in the download panel.
-            Loaded += (sender, args) => _viewModel.DownloadElementLoaded();
+            Loaded += (sender, args) =>
+            {
+                _loadedCount++;
+                if (_loadedCount > 1)
+                    Trace.TraceWarning("{0}: Loaded raised {1} times, DownloadElementLoaded is called again.",
+                        TraceTag(), _loadedCount);
+                else
+                    Trace.TraceInformation("{0}: Loaded, starting download.", TraceTag());
+                _viewModel.DownloadElementLoaded();
+            };
 
         }
 
         private void ViewModelOnDownloadFinished(object sender, EventArgs eventArgs)
         {
+            Trace.TraceInformation("{0}: DownloadFinished raised on thread {1} (UI thread: {2}).",
+                TraceTag(), System.Threading.Thread.CurrentThread.ManagedThreadId, Dispatcher.CheckAccess());
             // The progress bar change is queued on the control's Dispatcher because WPF controls
             // may only be touched from their owning thread, and DownloadFinished can be raised
             // from another thread.
@@ -79,15 +103,24 @@
         }
 
         /// <summary>
-        /// If the parent is not a Panel, for example a ContentControl, the click does nothing.
+        /// If the parent is not a Panel, for example a ContentControl, the click does nothing
+        /// apart from writing a trace warning that names the parent's type.
         /// </summary>
         private void DeleteControlHyperlinkClicked(object sender, RoutedEventArgs e)
         {
             //Cast ParentElement to Panel
             var panel = (Parent as Panel);
 
+            if (panel == null)
+            {
+                Trace.TraceWarning("{0}: delete clicked but parent is {1}, not a Panel; control stays in place.",
+                    TraceTag(), Parent == null ? "null" : Parent.GetType().FullName);
+                return;
+            }
+
             // remove this view from panel
-            if (panel != null) panel.Children.Remove(this);
+            panel.Children.Remove(this);
+            Trace.TraceInformation("{0}: removed from {1}.", TraceTag(), panel.GetType().Name);
         }
 
         private void RestartDownloadHyperlinkClicked(object sender, RoutedEventArgs e)
